Whenever the rectangle selection tool is deselected, for example when switching to another tool to pan or zoom, the selection it had is thrown away. Coming back to the tool means drawing the selection again. It should be possible to ask the tool to keep its selection and bring it back when reselected. That option is set through a `PreserveSelection` property and is off by default, so current behaviour stays. Also, when the selection is cleared or has no area, the status text shows a meaningless "X:0 Y:0 W:0 H:0". In that case it should show just the plain "selectedArea" label.

Today the tool info does three things. `OnSelected` subscribes to `SelectionChanged` and sets the status text to the plain "selectedArea" label. `OnDeselected` unsubscribes and unconditionally sets `tool.Rectangle` to `Rectangle.Empty`. `tool_SelectionChanged` formats the reported rectangle into the status text. The unconditional reset in `OnDeselected` is the cause of the lost work. A user who selects a region, switches to another tool briefly and comes back finds nothing selected, and has to redraw it.

I don't want to remove the reset outright. The existing comment states that clearing on every deselect is intended, and other parts of the program may rely on a fresh, empty selection whenever the tool becomes active. The tool is constructed with only the tool, the button and the tool strip, and that call has to keep working unchanged. So I add an opt-in `PreserveSelection` property that defaults to false. With it off, every path behaves as before: the rectangle is still cleared on deselect and nothing is restored on select.

With the option on, `OnDeselected` copies `tool.Rectangle` into a saved field before clearing it. The tool itself then still starts out empty, exactly as now, and the selection lives only in this info object. `OnSelected` restores the saved rectangle into the tool when the option is on and the saved rectangle is not empty. I save the rectangle unconditionally rather than only when it has area. If the user deliberately cleared the selection before switching away, that empty state should be what comes back, not some older rectangle.

Restoring the rectangle means the status text must reflect it immediately. Otherwise the label would read "selectedArea" while a selection is clearly drawn. Setting `tool.Rectangle` probably raises `SelectionChanged`, but I don't want to depend on that. So `OnSelected` always finishes by formatting the current rectangle through one shared helper, and `tool_SelectionChanged` uses the same helper. Having one formatter also fixes the second problem. When the rectangle has no width or no height, the helper shows the plain "selectedArea" label instead of the zero-filled coordinates. It checks `Width <= 0 || Height <= 0` rather than `IsEmpty`, because a zero-width rectangle away from the origin is not `IsEmpty` but still selects nothing. The comment in `OnSelected` about the plain label becomes inaccurate, so I reword it.

There is an edge case I cannot detect here. A saved rectangle may belong to a different image than the one shown when the tool comes back. Rather than guess at image-change notifications, I add a small `ForgetSelection` method that drops the saved rectangle, so a host can call it when it loads another image. Turning `PreserveSelection` off also drops the saved rectangle. Otherwise, turning the option on again later would bring back a selection from long ago.

Some things stay exactly as they are. The subscription and unsubscription pairing keeps the handler running only while the tool is active. The formatted text still uses the invariant culture and the same "selectedArea (X:{0} Y:{1} W:{2} H:{3})" pattern. The tool's rectangle is still empty right after every deselect.

Take a selection at X 10, Y 20, width 100, height 50. Today the status shows "selectedArea (X:10 Y:20 W:100 H:50)". After switching away and back, the tool has no selection and the label reads "selectedArea". With the new code and the option left off, the result is identical. With `PreserveSelection` set to true, reselecting the tool puts that rectangle back, and the status immediately reads "selectedArea (X:10 Y:20 W:100 H:50)".

Now take a selection change that reports an empty rectangle. Today it writes "selectedArea (X:0 Y:0 W:0 H:0)". Afterwards it writes "selectedArea". A rectangle at X 5, Y 5 with width 0 and height 30 also gives the plain label now.

A test should pin down these cases. With the option off, the tool must be empty after a deselect and reselect. With it on, the rectangle must survive a round trip, and the status text must match it right after select. Clearing the selection before deselect must restore nothing. `ForgetSelection` and turning the option off must both prevent a restore. Any rectangle with zero width or height must produce the plain label.

@@ -20,6 +20,11 @@
     #region Fields
 
     ImageViewerToolStrip _imageViewerToolStrip;
+
+    /// <summary>
+    /// The selection rectangle, which was saved when tool was deselected.
+    /// </summary>
+    Rectangle _savedRectangle = Rectangle.Empty;
 
     #endregion
 
@@ -44,6 +49,34 @@
 
 
 
+    #region Properties
+
+    bool _preserveSelection = false;
+    /// <summary>
+    /// Gets or sets a value indicating whether the selection rectangle must be
+    /// kept when tool is deselected and restored when tool is selected again.
+    /// </summary>
+    /// <value>
+    /// Default value is <b>false</b>.
+    /// </value>
+    internal bool PreserveSelection
+    {
+        get
+        {
+            return _preserveSelection;
+        }
+        set
+        {
+            _preserveSelection = value;
+            if (!value)
+                _savedRectangle = Rectangle.Empty;
+        }
+    }
+
+    #endregion
+
+
+
     #region Methods
 
     /// <summary>
@@ -55,9 +88,13 @@
         // Subscribing here and unsubscribing in OnDeselected means the handler runs only while
         // this tool is active.
         base.OnSelected(e);
-        ((RectangularSelectionTool)this.Tool).SelectionChanged += new EventHandler<SelectionChangedEventArgs>(tool_SelectionChanged);
-        // Shows the plain label until the first selection change reports coordinates.
-        _imageViewerToolStrip.VisualToolText = "selectedArea";
+        RectangularSelectionTool tool = (RectangularSelectionTool)this.Tool;
+        tool.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(tool_SelectionChanged);
+        // Restores the selection, which was saved when tool was deselected.
+        if (_preserveSelection && !_savedRectangle.IsEmpty)
+            tool.Rectangle = _savedRectangle;
+        // Shows the plain label, or the coordinates of the restored selection.
+        UpdateVisualToolText(tool.Rectangle);
     }
 
     /// <summary>
@@ -71,16 +108,43 @@
         // A new delegate instance removes the earlier one, because delegates compare equal by
         // target and method.
         tool.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(tool_SelectionChanged);
-        // The selection rectangle is cleared on every deselect.
+        // Saves the selection, so it can be restored when tool is selected again.
+        if (_preserveSelection)
+            _savedRectangle = tool.Rectangle;
+        // The selection rectangle of tool is cleared on every deselect.
         tool.Rectangle = Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the selection, which was saved when tool was deselected.
+    /// </summary>
+    internal void ForgetSelection()
+    {
+        _savedRectangle = Rectangle.Empty;
     }
 
     private void tool_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        UpdateVisualToolText(e.Rectangle);
+    }
+
+    /// <summary>
+    /// Shows information about the specified selection rectangle in the tool strip.
+    /// </summary>
+    /// <param name="rectangle">The selection rectangle.</param>
+    private void UpdateVisualToolText(Rectangle rectangle)
+    {
+        // A selection without area is shown as the plain label.
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        {
+            _imageViewerToolStrip.VisualToolText = "selectedArea";
+            return;
+        }
+
         // Invariant culture keeps the numbers free of user-locale digit grouping or separators.
         _imageViewerToolStrip.VisualToolText = string.Format(CultureInfo.InvariantCulture,
-            "selectedArea (X:{0} Y:{1} W:{2} H:{3})", e.Rectangle.X, e.Rectangle.Y,
-            e.Rectangle.Width, e.Rectangle.Height);
+            "selectedArea (X:{0} Y:{1} W:{2} H:{3})", rectangle.X, rectangle.Y,
+            rectangle.Width, rectangle.Height);
     }
 
     #endregion
